Stepping the index counter costs more than it needs to. Most steps only move the innermost position, yet every step still runs the carry check and the rebasing loop, and recomputes mirrored array positions. Reset also allocates a fresh state array on every call. Stepping and resetting should do only the work each case needs, with exactly the same offsets, indices and end detection as today.

Inc is the per-element path: Next calls it once per offset handed out, so its cost scales with the size of the sub-box being walked. Today it bumps Ii[0] and St[0], then always enters the carry loop. That loop tests i < N-1 and compares Ii[i] with Dims[N-1-i], recomputing the mirrored index, and a stride index of the form N-1-(i+1), on every pass. After that it always sets up the rebasing loop, even when i is still 0 and there is nothing to copy. For an innermost extent d, d-1 of every d steps never carry, so almost all of this work is wasted.

The fix I want is an early return. Once Ii[0] has been bumped and St[0] advanced by Strides[N-1], if Ii[0] < Dims[N-1] no carry can happen and the rebase would copy nothing, so Inc can return. This is exactly equivalent to the present lines. If Ii[0] is below Dims[N-1], the old condition Ii[0] == Dims[N-1] is false, i stays 0 and the rebase loop runs zero times. Otherwise control falls into the same carry loop as before. In the rare carry case I keep a second counter k equal to N-1-i. It starts at N-1, drops by one just before the stride is added, and so Strides[k] is Strides[N-1-(i+1)] and Dims[k] is Dims[N-1-i] on the next test. I also hoist St[i] into a local for the rebase.

I choose not to precompute reversed or inner-first copies of Dims and Strides in the constructors. Two of the constructors keep the caller's dims array, and one keeps the strides array, by reference. Caching values or copies there would quietly change what happens if a caller mutates those arrays later. Reading Dims[N-1] and Strides[N-1] directly keeps that aliasing intact. Reset is the second place. It replaces St with a new long[N] and then overwrites every slot anyway. St is private and never handed out (GetIndex returns Ii), so refilling it in place gives the same state without the allocation.

Edge cases. With N == 1 the early test compares Ii[0] with Dims[0]. At the end, control falls through to a carry loop that cannot run, since i < 0 is false, just as today, so AtEnd sees the same Ii[0]. With an extent of 0, Ii[0] becomes 1, the early test fails, the == test fails, and nothing further happens, matching the present lines. Stepping past the end also behaves identically, because the fall-through keeps the original == comparison.

A worked example: shape {2,3} gives Strides {3,1}. From Ii {0,0} and St {0,0}, one step gives Ii[0] 1 and St[0] 1, and it returns early where the old lines ran both loop headers for nothing. From Ii[0] 2, the step makes Ii[0] 3 and St[0] 3. That carries: Ii becomes {0,1}, k goes to 0, St[1] gains Strides[0] and becomes 3, and the rebase sets St[0] to 3. That is offset 3, as before. A test should walk a full {2,3} box and a {2,2,2} box through Next. It should compare the offsets against the previous sequence, and check AtEnd and GetIndex after Reset.

@@ -109,32 +109,38 @@
        */
       public virtual void Inc ()
       {
-          // The innermost position advances by the innermost stride.
-          ++Ii[0];
-          St[0] += Strides[N-1];
+          // The innermost position advances by the innermost stride. While it stays inside its
+          // extent no carry is possible and no inner St needs rebasing, which is by far the most
+          // common case, so return straight away.
+          int last = N-1;
+          St[0] += Strides[last];
+          if (++Ii[0] < Dims[last]) return;
 
           int i = 0;
-          // A carry spills outward while a position hits its extent. Ii[i] pairs with Dims[N-1-i]
+          int k = last;   // Always k == N-1-i.
+          // A carry spills outward while a position hits its extent. Ii[i] pairs with Dims[k]
           // because the two arrays run in opposite order.
-          for (; (i < N-1) && (Ii[i] == Dims[N-1-i]); ++i)
+          for (; (i < last) && (Ii[i] == Dims[k]); ++i)
             {
               Ii[i] = 0; ++Ii[i+1];
-              St[i+1] += Strides[N-1-(i+1)];
+              --k;
+              St[i+1] += Strides[k];
             }
 
           // Every inner St is rebased to the offset of the outermost level that changed, so the
           // next inner sweep starts from there.
-          for (int j = 0, jj = i; j < jj; ++ j)
+          long s = St[i];
+          for (int j = 0; j < i; ++j)
             {
-              St[j] = St[i];
+              St[j] = s;
             }
       }
 
       /** Reset the counter to its initial state. */ 
       public virtual void Reset () 
       {
-          // Reset restores St and clears Ii, so AtEnd and GetIndex start over.
-          St = new long[N]; 
+          // Reset restores St and clears Ii, so AtEnd and GetIndex start over. St is refilled in
+          // place rather than reallocated, since every slot is overwritten below.
           for (int i = 0, ii = N; i < ii; ++i)
             {
               St[i] = Start;
